On the change password screen, an error message stays put after the user has started to fix what caused it. If the two new passwords are rejected and the user corrects them, the old complaint remains until the next confirm. A refusal from the service lingers the same way while any of the three fields is retyped. After a failed confirm, the message should keep up with what is in the fields: a complaint about the new passwords follows those two entries, and a service message goes away once any password is edited. Nothing should appear before the first confirm.

Error is written in only one place today, the confirm handler. It gets the local check's message when CheckTwoPasswords fails, an empty string just before the request, and response.Message when the service refuses. The setters of OldPass, NewPass and NewPass2 do nothing except call SetProperty. So whatever the last confirm put in Error stays there however much the user types, and it goes on describing values that are no longer in the fields.

Take a confirm with NewPass "sunrise1" and NewPass2 "sunrise", which the check presumably rejects as a mismatch. Error takes the check's message. The user then adds the missing character so that both read "sunrise1". Under the present lines Error still holds the mismatch message, and the screen contradicts itself until confirm is pressed again. With the change, the edit to NewPass2 runs the same check again. If the check accepts the pair, Error becomes an empty string. If it still objects, perhaps for another reason, Error shows that reason instead.

The second case is a service refusal. Suppose OldPass is "abc", the new pair passes the local check and the service answers with a failure. Error then holds response.Message. Typing a fourth character to make "abcd" leaves that message in place today. Afterwards, the first edit empties Error, because the message was about a submission that no longer matches the fields. Nothing on the client can tell whether "abcd" would be accepted, so an empty message is the only honest state until the next confirm.

These two kinds of message need different treatment, and the text in Error cannot tell them apart. I therefore keep a small private enum recording what the last confirm ran into: nothing, a rejected new password pair, or a service refusal. Two booleans would also work, but they would allow a combination that never happens, since a confirm that fails locally returns before the service is called. One field with three values says this directly.

The simplest alternative is to blank Error on every edit. That handles the service message well, but it is weaker for the local check: the user would lose the hint on the first keystroke, while the entries are still wrong, and would have to confirm again to learn whether the fix worked. The other extreme is to check on every keystroke from the start. That would complain about a mismatch while the repetition is still being typed for the first time. Starting to follow the entries only after a failed confirm avoids both problems.

Once the pair has been rejected, the recorded outcome stays as it is even when a later edit makes the check pass. If the user fixes NewPass2 and then changes NewPass again, the mismatch comes back and so does the message. Following ends at the next confirm that gets past the local check, where the outcome is reset before the request starts. A confirm that fails locally again simply records the same outcome and keeps following.

OldPass takes no part in CheckTwoPasswords, so editing it must not touch a complaint about the new pair. Its setter only clears a service message. The setters of NewPass and NewPass2 share one method, which repeats the check when the pair was rejected and otherwise falls back to the same clearing step. When no confirm has failed, that step returns at once, so typing into a fresh screen still produces no message.

Each setter works out whether the value differs before calling SetProperty and reacts only if it does. A two-way binding may write back the value it already has, and that should not wipe a message the user has not responded to. I could probably rely on a return value from SetProperty, but the setters here ignore whatever it returns, so I would have to check that first. A plain comparison needs no such assumption, and SetProperty is still called every time exactly as it is now.

Typing while the request is running needs some thought. Because the outcome is reset before IsBusy becomes true, edits during that time neither run the check nor change Error. If the service then refuses, its message is shown even though the fields may have moved on since they were sent. I think that is right: hiding it would leave the user with no sign that the change failed. The next edit clears it. The success path is unaffected, with the screen closing first and the alert following.

Callers notice nothing in the shape of the class. The program registers this view model with its view and pushes it from the profile settings, and neither the constructor nor any public property changes its signature. What does change is that setting one of the three passwords can now also change Error, and presumably notify its binding, after a failed confirm. The comment at the top of the class describes how Error behaves, so it should mention this too.

Tests should pin down four things with a fake user service. After a rejected pair, making the entries acceptable empties Error, and breaking them again brings a message back. After a rejected pair, editing OldPass leaves Error alone. After a service refusal, a changed value in any of the three fields empties Error, while assigning the same value keeps it. And before any confirm, setting mismatched new passwords leaves Error untouched.

@@ -3,6 +3,8 @@
  * with InputValidator.CheckTwoPasswords, then sends the old and new password to the user service.
  * Success closes the screen and then shows a confirmation alert. Failure puts the service message
  * in Error, and IsBusy is cleared in both cases.
+ * After a failed confirm, Error keeps up with the fields: a message about the new passwords is
+ * rechecked whenever one of them changes, and a service message is cleared by any password edit.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,6 +25,15 @@
         private string newPass;
         private string newPass2;
 
+        // What the last confirm ran into; decides how later edits affect Error.
+        private enum ConfirmOutcome
+        {
+            None,
+            NewPassRejected,
+            ServiceRejected
+        }
+        private ConfirmOutcome lastOutcome;
+
         private readonly IUserService userService;
         private readonly IUIFacadeService uiFacadeService;
 
@@ -42,19 +53,37 @@
         public string OldPass
         {
             get { return oldPass; }
-            set { SetProperty(ref oldPass,value); }
+            set
+            {
+                var isChanged = oldPass != value;
+                SetProperty(ref oldPass,value);
+                if (isChanged)
+                    ClearServiceError();
+            }
         }
 
         public string NewPass
         {
             get { return newPass; }
-            set { SetProperty(ref newPass,value); }
+            set
+            {
+                var isChanged = newPass != value;
+                SetProperty(ref newPass,value);
+                if (isChanged)
+                    OnNewPassEdited();
+            }
         }
 
         public string NewPass2
         {
             get { return newPass2; }
-            set { SetProperty(ref newPass2,value); }
+            set
+            {
+                var isChanged = newPass2 != value;
+                SetProperty(ref newPass2,value);
+                if (isChanged)
+                    OnNewPassEdited();
+            }
         }
 
         ICommand confirmCommand;
@@ -75,9 +104,12 @@
             if (!InputValidator.CheckTwoPasswords(NewPass, NewPass2, out passwordError))
             {
                 Error = passwordError;
+                lastOutcome = ConfirmOutcome.NewPassRejected;
                 return;
             }
 
+            // Edits made while the request is running leave Error alone.
+            lastOutcome = ConfirmOutcome.None;
             IsBusy = true;
             // Clears any earlier validation or service message before the request.
             Error = "";
@@ -93,8 +125,35 @@
                      AppResources.Ok);
             }
             else
+            {
                 Error = response.Message;
+                lastOutcome = ConfirmOutcome.ServiceRejected;
+            }
             IsBusy = false;
+        }
+
+        private void OnNewPassEdited()
+        {
+            // The pair was rejected locally, so Error follows the entries until the next confirm.
+            if (lastOutcome == ConfirmOutcome.NewPassRejected)
+            {
+                string passwordError;
+                var isValid = InputValidator.CheckTwoPasswords(NewPass, NewPass2, out passwordError);
+                Error = isValid ? "" : passwordError;
+                return;
+            }
+
+            ClearServiceError();
+        }
+
+        // A service message is about the submitted passwords and is out of date after any edit.
+        private void ClearServiceError()
+        {
+            if (lastOutcome != ConfirmOutcome.ServiceRejected)
+                return;
+
+            lastOutcome = ConfirmOutcome.None;
+            Error = "";
         }
     }
 }
